When a second background task is started on a control before the first one has finished, the first task's 5-second polling timer keeps running next to the new one. Once the finished flag is set, both timers pass the check. The progress popup is then closed twice and the follow-up runs twice. A timer also survives disposal of the control and can still run the follow-up on a disposed control. Each started task should poll with exactly one timer, close the popup once and run its follow-up at most once. Nothing should keep polling after the control is disposed.

Today each call to either `StartAsyncTask` overload creates a fresh `Timer` with `Interval = 5000` and `Enabled = true` and attaches `FollowUp` to its `Tick` event. It then forgets the timer: it is only a local variable. The timer is stopped in one place only, inside `FollowUp`. That happens after `taskFinished` has been seen as true, and the handler detaches and disposes whichever timer raised the tick. The comment on the fields says one flag and one follow-up are kept per control, and that a second start resets the flag and replaces the follow-up. It says nothing about the timer, and that gap is the bug.

Walk through task A started, then task B started two seconds later while A is still running. A's timer is still enabled and still wired to `FollowUp`, and B adds a second timer. `followUp` now holds B's follow-up. When B's action calls `SetAsyncTaskAsFinished`, the next tick from A's timer passes the check. It disposes A's timer, calls `ProgressPopup.CloseProgress()` and runs B's follow-up. Nothing clears the flag, so B's own timer passes the check on its next tick as well. It closes the popup a second time and runs B's follow-up again. Whatever the follow-up does, such as refreshing a grid or sending a file, happens twice. With three quick starts it happens three times.

Disposal has the same root cause. `Dispose(bool)` only removes the control from the bus. A timer that is still polling holds a delegate to `FollowUp` on this instance, so it keeps the control reachable. Once the flag is set, it runs the follow-up against a control that is already torn down.

The fix is to make the timer part of the per-control task state, alongside `taskFinished` and `followUp`. I keep a single `progressTimer` field and a private helper that stops it: the helper disables the timer, detaches `FollowUp`, disposes the timer and clears the field. Each `StartAsyncTask` overload calls the helper first, before it resets the flag and replaces the follow-up, so the previous task's timer is gone before the new one exists. After showing the popup, each overload records the new timer in the field before attaching the handler. `Dispose(bool)` calls the same helper inside the existing `blnDisposing` branch, next to `Bus.Remove`, so a finalizer call still touches nothing. That comment gets updated to cover the timer too.

`FollowUp` changes in two ways. First, a tick whose sender is a timer other than the current `progressTimer` is treated as a straggler. It only disables, detaches and disposes that timer. It never looks at the flag, never closes the popup and never runs a follow-up. With the stop helper in place this should not normally happen, but the web framework may still deliver a tick that was queued before the old timer was stopped. Letting such a tick run the new task's follow-up is exactly the failure being fixed. Second, on the real completion path, the handler stops the current timer through the helper instead of casting the sender. It reads `followUp` into a local and clears the field before invoking it. Even if another tick slipped through, there would be nothing left to run, so "once" is guaranteed by the state and not only by timer bookkeeping.

I also mark `taskFinished` as `volatile`. It is written by the worker thread in `SetAsyncTaskAsFinished` and read on the request thread inside `FollowUp`. Without a memory barrier, nothing formally guarantees that the poll sees the write. This belongs to the same goal: the follow-up must run reliably and exactly once. It changes no observable contract for callers.

One alternative is to reuse a single long-lived timer per control and just re-enable it on each start. That would also stop duplicate polling. But the existing code clearly treats a timer as belonging to one start: it is created with the start and disposed at completion. Keeping a fresh timer per start and stopping the previous one changes less of that shape. Another option is to tag each start with a generation number and check it in `FollowUp`. That would still leave A's timer ticking forever when A is replaced and B never finishes, so stopping the timer is the better cause-level fix.

What stays as it is: one flag for the whole control. A replaced task's worker thread can still call `SetAsyncTaskAsFinished` and set that shared flag. That is the documented one-flag-per-control design, and it is untouched here. `SetAsyncTaskAsFinished` itself does not change. Callers that mark completion from inside the action, as the `ASyncTask` class and the background-work tests do, behave as before. The 5000 ms interval, the order of starting the thread and then showing the popup, the culture handling and the argument passing to the parameterized overload all stay the same.

A few edge cases. Calling the stop helper when no timer is pending must be a no-op, which covers the first start and disposing a control that never ran a task. A sender that is not a `Timer`, or a null sender, falls through to the normal path. Disposing a timer that the straggler path already disposed is harmless for a component. The popup is not closed when the control is disposed mid-task. That was never the control's job on dispose, and closing it there could hide a popup another control opened.

With the new lines, the same sequence of A started, then B started two seconds later, goes like this. B's start disables and disposes A's timer and leaves `progressTimer` pointing at B's timer. When B finishes, the first tick from B's timer finds the flag set. It stops and clears B's timer, closes the popup once, takes B's follow-up, clears the field and runs it once. A single start with no overlap behaves exactly as today: one timer, and one close and follow-up on the first tick after the flag is set, up to about five seconds after completion.

A test should start a task, start a second one before setting the flag, then set the flag and raise ticks on both timers. It should assert that the follow-up counter is 1 and that the popup close happened once. A second test should start a task, dispose the control, set the flag and tick the old timer, then assert that the follow-up never runs. The existing background-work tests for a single start should keep passing unchanged.

@@ -88,9 +88,15 @@
         
         protected override void Dispose(bool blnDisposing)
         {
-            // The bus entry is removed only on an explicit dispose, not on a finalizer call.
+            // The bus entry is removed and the pending progress timer is stopped only on an
+            // explicit dispose, not on a finalizer call.
             if(blnDisposing)
+            {
                 this.Bus.Remove(this);
+                // A polling timer left running would keep this control alive and could run the
+                // follow-up on a disposed control.
+                StopProgressTimer();
+            }
 
             base.Dispose(blnDisposing);
         }
@@ -168,14 +174,19 @@
 
 
         /// <summary>
-        /// One flag and one follow-up are kept per control, so starting a second task before the
-        /// first one finishes resets the flag and replaces the follow-up.
-        /// </summary>
-        private bool taskFinished;
+        /// One flag, one follow-up and one polling timer are kept per control, so starting a second
+        /// task before the first one finishes stops the first task's timer, resets the flag and
+        /// replaces the follow-up. The popup is then closed and the follow-up run only once.
+        /// The flag is written by the worker thread and read on timer ticks, hence volatile.
+        /// </summary>
+        private volatile bool taskFinished;
         private Action followUp;
+        private Timer progressTimer;
 
         protected void StartAsyncTask(Action longRunningAction, Action followUpAction = null, Int32 maxSeconds = 300, String warning = "", CultureInfo uiCulture = null)
         {
+            // A timer still polling for an earlier task would run the new follow-up a second time.
+            StopProgressTimer();
             taskFinished = false;
             followUp = followUpAction;
 
@@ -195,7 +206,8 @@
             longRunningThread.Start();
             ProgressPopup.ShowProgress(maxSeconds, warning);
             // The tick handler is attached only after the thread is started and the popup is
-            // shown.
+            // shown, and the timer is remembered so a later start or Dispose can stop it.
+            progressTimer = timer;
             timer.Tick += FollowUp;
         }
 
@@ -205,6 +217,7 @@
         /// </summary>
         protected void StartAsyncTask(Action<object> longRunningAction, object arg, Action followUpAction = null, Int32 maxSeconds = 300, String warning = "", CultureInfo uiCulture = null)
         {
+            StopProgressTimer();
             taskFinished = false;
             followUp = followUpAction;
 
@@ -218,6 +231,7 @@
 
             longRunningThread.Start(arg);
             ProgressPopup.ShowProgress(maxSeconds, warning);
+            progressTimer = timer;
             timer.Tick += FollowUp;
         }
         /// <summary>
@@ -230,20 +244,47 @@
         }
 
         /// <summary>
-        /// On each tick this does nothing until the flag is set. It then detaches itself, disposes
-        /// the timer, closes the popup and runs the follow-up once.
+        /// On each tick this does nothing until the flag is set. It then stops the current timer,
+        /// closes the popup and runs the follow-up once. A tick from any other timer only stops
+        /// that timer and never closes the popup or runs the follow-up.
         /// </summary>
         private void FollowUp(object sender, EventArgs e)
         {
+            var t = sender as Timer;
+            if (t != null && !ReferenceEquals(t, progressTimer))
+            {
+                // A timer left over from a replaced task must not act for the task that
+                // replaced it.
+                t.Enabled = false;
+                t.Tick -= FollowUp;
+                t.Dispose();
+                return;
+            }
+
             if (!taskFinished) return;
 
-            var t = (Timer) sender;
+            StopProgressTimer();
+            ProgressPopup.CloseProgress();
+
+            // The follow-up is taken before it runs so that no later tick can run it again.
+            var action = followUp;
+            followUp = null;
+            if (action != null)
+                action();
+        }
+
+        /// <summary>
+        /// Stops, detaches and disposes the pending progress timer, if there is one.
+        /// </summary>
+        private void StopProgressTimer()
+        {
+            var t = progressTimer;
+            progressTimer = null;
+            if (t == null) return;
+
+            t.Enabled = false;
             t.Tick -= FollowUp;
             t.Dispose();
-            ProgressPopup.CloseProgress();
-
-            if (followUp != null)
-                followUp();
         }
 
 
